The auto skill change dialog always treats the Android back key as Cancel. A screen where backing out should mean declining the change has no way to say so. Let the caller choose that the back key answers No, with Cancel staying the default.

The dialog distinguishes No from Cancel in the result it hands back, and the header comment says the caller receives the ReturnPushButton value of the button pressed. The back key has no such choice: OnAndroidBackKey calls PushButtonCancelCallback unconditionally. Whether backing out means "return to the previous step" or "decline this change" depends on the screen that opened the dialog, and today that screen cannot express it. It could treat a Cancel result as No itself, but then it could no longer tell the back key from a real press of the Cancel button.

I keep the choice in a private bool that starts as false and give callers a small setter, SetBackKeyNo. An extra argument on SetInfo would also work, but that method is about the skills to display, and the restaurant eat scene already calls it with five arguments; a separate setter leaves that call alone. Taking a ReturnPushButton value instead of a bool is tempting, but it would let a caller make the back key answer Yes, which would confirm a skill change by backing out, and it would also accept Max, which is no button at all. A bool allows exactly the two sensible meanings.

In OnAndroidBackKey I go through PushButtonNoCallback, so the back key takes the same path as the on-screen No button, just as it already does for Cancel. With the present lines a back key press always ends in the Cancel callback. With the new ones, a caller that never touches the setter still gets Cancel, one that passes true gets No, and passing false afterwards restores Cancel. The on-screen buttons do not consult the flag.

The flag persists on the instance until it is set again, so if a window object is ever reused, the caller has to set it for each use. The header comment states flatly that the back key counts as Cancel, so it needs the exception added. A test should pin down the back key result for the untouched default, for true, and for true followed by false.

@@ -2,7 +2,7 @@
  * Yes/No/Cancel dialog that shows an auto skill before and after a change in two balloons. The
  * caller fills both balloons and stores a ProgramText through SetInfo. It then receives, as the
  * close result, the ReturnPushButton value of the button pressed. The Android back key counts as
- * Cancel.
+ * Cancel, unless the caller makes it count as No through SetBackKeyNo.
  */
 using UnityEngine;
 using PlayData;
@@ -33,8 +33,19 @@
 
 		[System.NonSerialized] public ProgramText _componentProgramText;
 
+		private bool _isBackKeyNo = false;		// true:Androidバックキーを[いいえ]として扱う
+
 		#endregion
 		#region API
+		/// <summary>
+		/// Androidバックキーの扱いのセット
+		/// </summary>
+		/// <param name="isBackKeyNo">true:[いいえ]として扱う false:[キャンセル]として扱う(初期値)</param>
+		public void SetBackKeyNo( bool isBackKeyNo )
+		{
+			_isBackKeyNo = isBackKeyNo;
+		}
+
 		/// <summary>
 		/// スキル情報のセット
 		/// </summary>
@@ -85,6 +96,11 @@
 
 		#region Callback/MonoBehaviourMethods
 		protected override void OnAndroidBackKey () {
+			if( _isBackKeyNo )
+			{
+				PushButtonNoCallback();
+				return;
+			}
 			PushButtonCancelCallback();
 		}
 
